Reading the text field from a robot file holds the entire file in memory, although only a short run of bytes after the last marker is needed. Memory use therefore grows with the file, and files over 2 GB cannot be read properly at all. The search also compares the full marker at every position, even after a mismatch. Extracting the text should need only a small, fixed amount of memory apart from the text itself, work for files of any size, and waste no comparisons. The text returned for files that already work must stay exactly the same.

ReadStreamText opens the file, allocates a byte array of (int)stream.Length, fills it with a single Read and closes the stream. Everything after that works on the array. The only parts of the file that matter are the last occurrence of a 20-byte marker and the bytes from 28 positions after the marker's start up to the first zero byte. The allocation is therefore sized by the file, while the result is sized by one text field.

The cast to int is the harder limit. With the default unchecked arithmetic, a length of 3,000,000,000 becomes a negative number and the array allocation throws. A length of 5,000,000,000 wraps to 705,032,704, so only the first part of the file is examined, without any error, and a marker near the end is missed. There is also a smaller weakness: the return value of stream.Read is ignored, and Read is allowed to deliver fewer bytes than requested.

The search has its own cost. IndexOfBytes walks backward and, for each start, runs through all markerLength bytes and counts the equal ones, even when the first byte already differs. Only a count equal to markerLength is a hit, so everything compared after the first mismatch is wasted. Stopping there cannot change which windows match.

Since the last occurrence is wanted, I read from the end of the file in blocks of 65,536 bytes and stop at the first block that contains a marker. Reading forward would also keep memory small, but it would have to go through the whole file every time before it could say which occurrence is last. Going backward also keeps the order in which IndexOfBytes already searches. A memory-mapped file would be another option, but it brings in view handling that a seekable stream does not need.

The main risk is a marker that crosses a block boundary, so consecutive blocks have to overlap. The present loop in IndexOfBytes helps to settle by how much. It starts at dataLength - markerLength - 1, which means that the last position where the marker would still fit, dataLength - markerLength, is never tried. If a block covers n start positions and carries marker.Length extra bytes, IndexOfBytes tries exactly those n positions. Each start position is then tried once, with no gap and no repetition.

That skipped position also exists for the file as a whole. A marker that occupies the very last 20 bytes is not found today, and an earlier one is used if there is one. I keep this, because the returned text must not change. FindLastMarker gets it by setting its first end to stream.Length - marker.Length and treating that value as exclusive. I also record the dependency in the comment in IndexOfBytes, because someone who later corrects the loop bound there would otherwise change the block search without noticing.

Take a file of 200,000 bytes whose only marker starts at position 100. Today 200,000 bytes are allocated, and the search runs from position 199,979 down to 100, with 20 comparisons at each of those 199,880 positions. With the block search, end begins at 199,980 and the blocks start at 134,444, then 68,908, then 3,372, and finally 0. The last block is 3,392 bytes long, IndexOfBytes returns 100 for it, and the text starts at 128 in both cases. No array in the search is larger than 65,556 bytes.

Now move that marker to 134,440, so that it crosses the start of the first block at 134,444. The first block cannot contain it. The second block starts at 68,908 and is 65,556 bytes long, so it reaches position 134,463 and holds the whole marker, which ends at 134,459. IndexOfBytes returns 65,532 within the block, and adding the block's start gives 134,440, the same position the present code finds. Without the 20 extra bytes this marker would be lost.

Once the position is known, the text can be read directly from the stream. I keep the byte-by-byte loop, because the length is still unknown in advance, but the bytes come from stream.ReadByte and go into a MemoryStream instead of an ArrayList that boxes each one. FileStream buffers its reads, so this does not mean one disk access per byte. The present bound, i < data.Length - 1, leaves out the final byte of the file even when no zero byte comes before it. I carry that over as stream.Length - 1. A start position beyond that bound gives an empty string, as it does now.

ReadByte returns -1 when the stream ends, which could only happen here if the file shrinks while it is being read. Testing for value <= 0 covers both this case and the zero terminator, so -1 is never cast to a byte and added to the text. Block reads repeat until the block is full or the stream ends, which also deals with short reads. Decoding stays on Encoding.Default, since changing the encoding would change the returned text.

The stream now has to stay open during the search and the text read, where today it is closed straight after loading. The opening therefore moves into a using block that covers all of that work, and the stream is closed on the early return and on exceptions as well. The effect outside is that the file remains open a little longer when the search has to go far back. File.OpenRead shares the file for reading only, so a program that wants to write to it has to wait for that time. I accept this, because the alternative is the full copy in memory.

IndexOfBytes is also called from another part of KeyWordFrm, which returns its result directly. Its signature, its int result and the positions it tries therefore stay as they are, and only the inner comparison gets shorter. The wider type is needed only for the position in the file, so FindLastMarker returns a long, and the index in the reading method becomes a long too. The later check against -1 and the addition of 28 work on it without any change.

A block size of 65,536 is a compromise. It keeps the number of reads low, and even with the 20 extra bytes each array stays below the threshold of the large object heap, which is 85,000 bytes. Allocating a new array per block is simple, and it gives IndexOfBytes an array of exactly the right length, which matters because that method derives its bounds from the array. Reusing one buffer would leave stale bytes behind the shorter block at the start of the file.

Tests should pin down equal results for old and new behaviour on small files, then the cases where blocks matter: a marker across a block boundary, one that starts exactly at a boundary, and two markers in different blocks, where the later one wins. The bounds deserve cases as well: an empty file, a file shorter than the marker, a marker in the last 20 bytes, a marker whose text would start beyond the end, and a text with no zero byte, which loses the file's final byte as it does today. For IndexOfBytes, a partial match followed by a full match at a lower position confirms that leaving a window early does not end the search.

@@ -1,12 +1,11 @@
 /*
  * Pulls a zero-terminated text field out of a binary file by finding the last occurrence of a
- * fixed byte marker, and starts a background export from the form. ReadStreamText loads the whole
- * file, asks IndexOfBytes for the marker position, then decodes the bytes that follow a fixed
+ * fixed byte marker, and starts a background export from the form. ReadStreamText opens the file,
+ * has FindLastMarker search it in blocks from the end, then decodes the bytes that follow a fixed
  * offset. OnExportClick collects a target file, two numeric values and the grid filter, locks the
  * UI, and hands everything to keywordWorker as one argument array.
  */
 using System;
-using System.Collections;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -15,20 +14,29 @@
 {
     public partial class KeyWordFrm : Form
     {
+        //每次读取的块大小
+        // Together with the extra marker bytes a block stays below the large object heap threshold.
+        private const int ReadBlockSize = 65536;
+
         //读取文件中标记之后的文本
         private static string ReadStreamText(object path)
         {
+            // The stream stays open while it is searched, and is closed on every way out.
+            using (FileStream stream = File.OpenRead((string)path))
+            {
+                return ReadMarkedText(stream);
+            }
+        }
+
+        //读取流中标记之后的文本
+        private static string ReadMarkedText(Stream stream)
+        {
             string text = "";
-            // The whole file is loaded into memory at once, and its Length is cast to int to size
-            // the buffer.
-            FileStream stream = File.OpenRead((string)path);
-            byte[] data = new byte[(int)stream.Length];
-            stream.Read(data, 0, data.Length);
-            stream.Close();
 
             //文本前的标记
             byte[] marker = new byte[] { 11, 0, 0, 0, 0, 0, 0, 0, 11, 0, 0, 0, 0, 0, 0, 0, 30, 16, 0, 0 };
-            int index = IndexOfBytes(data, marker);
+            // The position is a long because the file may be larger than an int can address.
+            long index = FindLastMarker(stream, marker);
             if (index <= -1)
             {
                 // When no marker is found the caller gets an empty string rather than null.
@@ -39,28 +47,48 @@
             index += 28;
 
             //读取到结束符为止
-            ArrayList list = new ArrayList();
-            for (int i = index; i < data.Length - 1; i++)
+            MemoryStream collected = new MemoryStream();
+            // The last byte of the file is never taken as text, even when no zero byte precedes it.
+            long last = stream.Length - 1;
+            stream.Position = index;
+            for (long i = index; i < last; i++)
             {
-                byte value = data[i];
+                int value = stream.ReadByte();
                 // The first zero byte ends the text, so bytes are collected one at a time because
-                // the length isn't known in advance.
-                if (value == 0)
+                // the length isn't known in advance. ReadByte gives -1 if the file ends early.
+                if (value <= 0)
                 {
                     break;
                 }
-                list.Add(value);
+                collected.WriteByte((byte)value);
             }
 
-            byte[] result = new byte[list.Count];
-            for (int i = 0; i < list.Count; i++)
-            {
-                result[i] = Convert.ToByte(list[i]);
-            }
+            byte[] result = collected.ToArray();
             // The bytes are decoded with the system default encoding, so the result depends on the
             // machine's settings.
             text = Encoding.Default.GetString(result);
             return text;
+        }
+
+        //从文件末尾开始分块查找标记
+        private static long FindLastMarker(Stream stream, byte[] marker)
+        {
+            // IndexOfBytes never tries the last possible position of its array. Each block carries
+            // marker.Length extra bytes, so every position before end is tried exactly once and a
+            // marker that crosses a block boundary is still found.
+            long end = stream.Length - marker.Length;
+            while (end > 0)
+            {
+                long start = Math.Max(0, end - ReadBlockSize);
+                byte[] block = ReadBlock(stream, start, (int)(end - start) + marker.Length);
+                int index = IndexOfBytes(block, marker);
+                if (index > -1)
+                {
+                    return start + index;
+                }
+                end = start;
+            }
+            return -1;
         }
 
         //从后向前查找字节序列的位置
@@ -80,18 +108,16 @@
                 return -1;
             }
             // Scanning backward means the first full match found is the last occurrence in the
-            // data.
+            // data. The last possible position, dataLength - markerLength, is not tried, and
+            // FindLastMarker relies on that.
             for (int start = dataLength - markerLength - 1; start > -1; start--)
             {
-                // Every byte of the window is compared even after a mismatch, and only a full
-                // count is treated as a hit.
+                // A window is given up at its first mismatch, and only a full count is treated as
+                // a hit.
                 int matches = 0;
-                for (int k = 0; k < markerLength; k++)
+                while (matches < markerLength && data[start + matches] == marker[matches])
                 {
-                    if (data[start + k] == marker[k])
-                    {
-                        matches++;
-                    }
+                    matches++;
                 }
                 if (matches == markerLength)
                 {
@@ -100,6 +126,26 @@
                 }
             }
             return found;
+        }
+
+        //从指定位置读取一块数据
+        private static byte[] ReadBlock(Stream stream, long position, int count)
+        {
+            byte[] block = new byte[count];
+            stream.Position = position;
+            int total = 0;
+            // Read may return fewer bytes than asked for, so it is repeated until the block is
+            // full or the stream ends.
+            while (total < count)
+            {
+                int read = stream.Read(block, total, count - total);
+                if (read == 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return block;
         }
 
         //导出
